An icon can be given an animation flag, a first image index, an image count, a duration and a flyback flag, but the icon only stores them. Each view has to work out for itself which images play in which order, and whether there is anything to play at all, so two platforms can easily disagree. The icon should offer both answers to views, ready to bind to and announced when they change. With flyback, the images in between should run back without either end showing twice in a row. The existing values must stay exactly as set.

The animation side of this class is a set of independent stored values. Animated, AnimationImageBaseIndex, AnimationImageCount, AnimationDuration and AnimationFlyback each pass straight through SetProperty, and the comment above the base index says outright that nothing checks them against each other or against Animated. So the model describes an animation only in pieces. The two questions a view actually has, which images to show in which order and whether to start at all, are left for every view to answer.

That matters because the answer is not obvious. Flyback in particular has several readings: the last image could be shown twice at the turn, the first could be shown twice at the loop, or neither. I take it to mean that the images run back after the last one, which is probably what the views intend, though that still has to be checked against any view that already plays these icons. Writing the rule once in the shared model is how the platforms end up with the same motion.

I want two read-only results. AnimationImageIndexes is the list of image indexes for one cycle in playing order, and IsAnimationPlayable says whether a view should run it. I stop at indexes and do not build image names. IconName is a plain string and nothing in these lines says how an index is joined to it, so producing names would mean inventing a convention. For the same reason I do not derive a time per image: whether AnimationDuration covers a whole cycle or a single pass is not stated here, and I would rather leave that alone than fix it by accident.

Take a base index of 1, a count of 4 and flyback on. Today the object holds 1, 4 and true, and the view has to invent the rest. With the new code AnimationImageIndexes holds 1, 2, 3, 4, 3, 2. When the cycle repeats it goes from 2 to 1, so neither image 1 nor image 4 appears twice in succession. With flyback off the same icon gives 1, 2, 3, 4. The forward loop covers offsets 0 to count minus 1, and the return loop starts at count minus 2 and stops before 0, which is what leaves out both ends.

The small counts follow from the same bounds. A count of 2 with flyback has nothing between the ends, so the return loop starts at 0 and adds nothing. A count of 1 gives the single base index, and a count of 0 or a negative one gives an empty list. I deliberately use loops that simply do not run rather than a range helper that would throw on a negative count, because the setters accept any value today and must go on doing so. IsAnimationPlayable requires Animated, a count above 1 and a duration above 0. With Animated true, a count of 4 and no duration set, it is false, where today a view would see only Animated as true and might start something with zero length.

The alternative the code suggests is to correct or reject bad combinations in the setters. I do not want that. An object initializer assigns the values one by one, so the object passes through incomplete states on its way to a valid one, and a setter that objects to those would make the order of assignment matter. Keeping the raw values untouched and reporting the outcome separately avoids this. The comment above the base index has to change with it, since it would otherwise claim that nothing relates the values to each other.

Another option is to compute both results inside getters. Then a binding would never hear about a change unless every setter also announced the dependent names. Storing the results behind private setters that use SetProperty gives them notification in the same way as everything else here. All five setters call one UpdateAnimation method when their value really changes, rather than each refreshing only the part it influences. The work is tiny, and a single method cannot miss a dependency.

There is one trap in that approach. SetProperty probably compares lists by reference, so a freshly built list would count as new every time, even when only Animated or the duration moved. A view could then restart its animation for no reason. UpdateAnimation therefore compares the contents with SequenceEqual and assigns only when the order differs. It also publishes the list before the playable flag, so a view that reacts to the flag turning true already finds the right sequence.

For existing callers little changes. The five properties keep their types, defaults and values, and the two results are additions. What a listener can notice is extra notifications for the new names, arriving after the one for the property that was set. Icons such as the small progress one, created with a name, a color and IsIndeterminate, set no animation values, so their list stays empty and their flag stays false. IsIndeterminate plays no part in the new results.

A test should pin the sequence for counts of 0, 1, 2 and 4 with and without flyback, using a base index other than 0 so that a forgotten offset shows up. It should assign the properties in different orders and expect the same result, and toggle each of Animated, count and duration to see the playable flag follow. It should also confirm that turning flyback on for a count of 2 raises nothing for the list, while doing so for a count of 4 does.

@@ -1,8 +1,11 @@
 /*
  * Describes an icon for a view: its name, display flags and the parameters of a frame animation,
  * each raising a change notification when set. Setting a new icon name also makes it the UITestID,
- * and color setup is left empty.
+ * and color setup is left empty. The order in which the animation images play, and whether there
+ * is anything to play, are worked out from those parameters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Commands;
 
 namespace Gandalf.ViewModels.Common
@@ -42,39 +45,86 @@
         public bool Animated
         {
             get { return _animated; }
-            set { SetProperty(ref _animated, value); }
+            set { if(SetProperty(ref _animated, value)) { UpdateAnimation(); } }
         }
         
         /// <summary>
-        /// The base index, count, duration and flyback are kept as set; nothing here checks them
-        /// against each other or against Animated.
+        /// The base index, count, duration and flyback are kept as set, even when they do not fit
+        /// together. AnimationImageIndexes and IsAnimationPlayable tell what they amount to.
         /// </summary>
         private int _animationImageBaseIndex;
         public int AnimationImageBaseIndex
         {
             get { return _animationImageBaseIndex; }
-            set { SetProperty(ref _animationImageBaseIndex, value); }
+            set { if(SetProperty(ref _animationImageBaseIndex, value)) { UpdateAnimation(); } }
         }
 
         private int _animationImageCount;
         public int AnimationImageCount
         {
             get { return _animationImageCount; }
-            set { SetProperty(ref _animationImageCount, value); }
+            set { if(SetProperty(ref _animationImageCount, value)) { UpdateAnimation(); } }
         }
         
         private float _animationDuration;
         public float AnimationDuration
         {
             get { return _animationDuration; }
-            set { SetProperty(ref _animationDuration, value); }
+            set { if(SetProperty(ref _animationDuration, value)) { UpdateAnimation(); } }
         }
         
         private bool _animationFlyback;
         public bool AnimationFlyback
         {
             get { return _animationFlyback; }
-            set { SetProperty(ref _animationFlyback, value); }
+            set { if(SetProperty(ref _animationFlyback, value)) { UpdateAnimation(); } }
+        }
+
+        private IReadOnlyList<int> _animationImageIndexes = new int[0];
+        /// <summary>
+        /// The image indexes of one animation cycle in playing order. With flyback the images between
+        /// the two ends follow in reverse, so a repeating cycle shows neither end twice in a row.
+        /// </summary>
+        public IReadOnlyList<int> AnimationImageIndexes
+        {
+            get { return _animationImageIndexes; }
+            private set { SetProperty(ref _animationImageIndexes, value); }
+        }
+
+        private bool _isAnimationPlayable = false;
+        /// <summary>
+        /// True when the icon is animated, has more than one image and has a duration above zero.
+        /// </summary>
+        public bool IsAnimationPlayable
+        {
+            get { return _isAnimationPlayable; }
+            private set { SetProperty(ref _isAnimationPlayable, value); }
+        }
+
+        private void UpdateAnimation()
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < AnimationImageCount; i++)
+            {
+                indexes.Add(AnimationImageBaseIndex + i);
+            }
+
+            if (AnimationFlyback)
+            {
+                for (var i = AnimationImageCount - 2; i > 0; i--)
+                {
+                    indexes.Add(AnimationImageBaseIndex + i);
+                }
+            }
+
+            // A new list is only published when the order differs, so that views do not restart
+            // an unchanged animation. It goes before the flag, which views may start on.
+            if (!indexes.SequenceEqual(AnimationImageIndexes))
+            {
+                AnimationImageIndexes = indexes;
+            }
+
+            IsAnimationPlayable = Animated && AnimationImageCount > 1 && AnimationDuration > 0;
         }
 
         /// <summary>
